In the team rank mapping, the total rank and total sort order reached after each short and free segment are declared in two separate runs. It is therefore easy to map one half for a discipline and forget the other, and nothing would flag it. Each segment's rank and sort order should be declared together, so that half a segment cannot slip through. Column names, types and the mapped set must stay as they are; only the declaration order may change.

The mapping declares sixteen per-segment properties one by one: eight total ranks, covering ladies, men, pairs and ice dance after the short and then the free, followed by eight total sort orders in the same sequence. The two values that belong to one segment sit eight lines apart. TotalRankAfterLadiesShort opens the first run and TotalSortOrderAfterLadiesShort opens the second, and only the naming ties them together.

That layout hides the rule the mapping follows, which is that every segment has both a rank and a sort order. If someone drops the line for TotalSortOrderAfterPairsFree, or adds a new segment to the first run only, the code still compiles and the remaining list looks complete. The sort order would probably go unpersisted without any complaint from the mapping itself. Checking for this today means comparing two lists of eight by eye.

I want the unit of declaration to be the segment. A small private method, MapAfterSegment, takes the rank expression and the sort order expression and passes each to the same Property call used now. Eight calls then replace sixteen, and a call with only one argument does not compile. Splitting the two runs into two methods would shorten the constructor but leave the halves as far apart as before. Building property names from discipline and segment strings would be shorter still, but it gives up compile-time checking of the members, which the lambdas provide.

The method needs care with types. I make it generic with one type parameter for the rank and another for the sort order, so the compiler infers each property's own type. A fixed int or object parameter would either assume something about the entity or wrap the member access in a conversion, and NHibernate should receive the plain member expression it gets today. Two parameters also avoid requiring both halves to share a type. The signature needs System for Func and System.Linq.Expressions for Expression, so both usings come in.

Take the ladies short program. At present one statement passes team.TotalRankAfterLadiesShort to Property and another, further down, passes team.TotalSortOrderAfterLadiesShort. Under the new lines a single MapAfterSegment call receives both and makes the same two Property calls back to back, with no column name or other option given in either case. For ice dance after the free the result is likewise the same two properties. What differs is sequence: the ladies short sort order is now registered right after its rank instead of after all eight ranks. If generated schema follows registration order, a newly created table could list its columns differently; that still has to be checked, though the names do not change. TotalRank, TotalSortOrder and FinalReached belong to no segment and keep their own declarations.

The pairing has a limit: passing the men's sort order next to the ladies' rank would still compile, since both are valid members. Having the two names side by side on one line makes that easy to spot, but a test is the firmer guard. It should compile the mapping and assert that all sixteen per-segment properties are present exactly once under their current column names, along with the two overall totals and FinalReached. It should not assert column order, because nothing here depends on it.

@@ -4,6 +4,8 @@
  * after each short and free segment per discipline, alongside a FinalReached flag. A required
  * many-to-one link to the team is held in the Competitor_Id_Pk column.
  */
+using System;
+using System.Linq.Expressions;
 using MelbeVex.Infrastructure.DomainModel.Athletes;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -22,22 +24,14 @@
 
             Property(team => team.TotalRank);
             Property(team => team.TotalSortOrder);
-            Property(team => team.TotalRankAfterLadiesShort);
-            Property(team => team.TotalRankAfterMenShort);
-            Property(team => team.TotalRankAfterPairsShort);
-            Property(team => team.TotalRankAfterIceDanceShort);
-            Property(team => team.TotalRankAfterLadiesFree);
-            Property(team => team.TotalRankAfterMenFree);
-            Property(team => team.TotalRankAfterPairsFree);
-            Property(team => team.TotalRankAfterIceDanceFree);
-            Property(team => team.TotalSortOrderAfterLadiesShort);
-            Property(team => team.TotalSortOrderAfterMenShort);
-            Property(team => team.TotalSortOrderAfterPairsShort);
-            Property(team => team.TotalSortOrderAfterIceDanceShort);
-            Property(team => team.TotalSortOrderAfterLadiesFree);
-            Property(team => team.TotalSortOrderAfterMenFree);
-            Property(team => team.TotalSortOrderAfterPairsFree);
-            Property(team => team.TotalSortOrderAfterIceDanceFree);
+            MapAfterSegment(team => team.TotalRankAfterLadiesShort, team => team.TotalSortOrderAfterLadiesShort);
+            MapAfterSegment(team => team.TotalRankAfterMenShort, team => team.TotalSortOrderAfterMenShort);
+            MapAfterSegment(team => team.TotalRankAfterPairsShort, team => team.TotalSortOrderAfterPairsShort);
+            MapAfterSegment(team => team.TotalRankAfterIceDanceShort, team => team.TotalSortOrderAfterIceDanceShort);
+            MapAfterSegment(team => team.TotalRankAfterLadiesFree, team => team.TotalSortOrderAfterLadiesFree);
+            MapAfterSegment(team => team.TotalRankAfterMenFree, team => team.TotalSortOrderAfterMenFree);
+            MapAfterSegment(team => team.TotalRankAfterPairsFree, team => team.TotalSortOrderAfterPairsFree);
+            MapAfterSegment(team => team.TotalRankAfterIceDanceFree, team => team.TotalSortOrderAfterIceDanceFree);
             Property(team => team.FinalReached);
             
             // NotNullable makes the team reference mandatory in the generated schema. Class fixes
@@ -51,5 +45,15 @@
                                                    });
 
         }
+
+        // A segment always has both a total rank and a total sort order, so they are mapped
+        // together. Separate type parameters keep each property's own type in its expression.
+        private void MapAfterSegment<TRank, TSortOrder>(
+            Expression<Func<TeamRankLegacy, TRank>> totalRank,
+            Expression<Func<TeamRankLegacy, TSortOrder>> totalSortOrder)
+        {
+            Property(totalRank);
+            Property(totalSortOrder);
+        }
     }
 }
